Nesting a hole or pocket inside an outer loop only works when the outer polygon runs anticlockwise. A clockwise outer polygon sums to a negative winding, so enclosed loops are reported as outside. Callers that know the outer loop is reversed need a way to say so.

LoopInsideLoop takes one sample point from the inner loop and passes it to PointInsideLoop with only two arguments. The reversal flag therefore always takes its default of false, and the method treats only a winding above 0 as inside. PointInsideLoop already accepts bReversedLoop, which negates the summed winding. LoopInsideLoop just never lets a caller reach that flag, so a clockwise outer polygon always yields false.

Take an outer square walked (0,0),(0,10),(10,10),(10,0) and an inner circle at (5,5) with radius 1, which gives the sample point (6,5). The rising edge (0,0)-(0,10) has triangle area -30, so the point is RIGHT of it and the edge adds nothing. The falling edge (10,10)-(10,0) has area -20, which is not LEFT, so it adds -1. The two horizontal edges add 0. The winding is -1 and LoopInsideLoop returns false, even though the circle is plainly inside. With the reversal passed through, PointInsideLoop negates the sum to 1 and the answer becomes true.

I add an optional bOuterReversed parameter that defaults to false and is forwarded as the third argument to PointInsideLoop. The existing two-argument call from the import routine compiles unchanged and gets the same result. I considered accepting any non-zero winding as inside. That would silently change results for anticlockwise loops whose sums come out negative for a point outside them. It also would not match how PointInsideLoop already models direction, so an explicit flag is the safer choice.

The flag has no effect on a circular outer loop, because PointInsideLoop returns from the distance test before it reaches the negation. The doc comment says so. The `winding > 0` test stays as it is, and I extend its comment to explain that the sum has already been negated when the flag is set. A test should cover the clockwise square with the flag unset (false) and set (true). It should also cover an anticlockwise square with the flag unset (still true), and a circle outer loop giving the same answer either way.

@@ -24,8 +24,11 @@
     }
 
     /**		Does this specific loop (holes, pockets, etc) belong inside the provided loop?
+     *			bOuterReversed - set when the outer loop's primitives run clockwise, so its
+     *			winding sum comes out negative; the sum is then negated before the test.
+     *			A circular outer loop is unaffected, as it is tested by distance alone.
      * */
-    internal static bool LoopInsideLoop(ClosedLoop outer, ClosedLoop other)
+    internal static bool LoopInsideLoop(ClosedLoop outer, ClosedLoop other, bool bOuterReversed = false)
     {
       Point ptOfInterest = null;
 
@@ -54,8 +57,11 @@
       }
 
 
-      Int32 winding = PointInsideLoop(outer, ptOfInterest);
+      // Pass the direction on, so a clockwise outer polygon is scored like an anticlockwise one.
+      Int32 winding = PointInsideLoop(outer, ptOfInterest, bOuterReversed);
       // Only a positive winding counts as inside, so a winding of 0 or a negative sum gives false.
+      // With bOuterReversed the sum has already been negated, so a clockwise outer loop that
+      // encloses the sample point gives a positive winding here.
       return (winding > 0);
     }
 
